Dispatch hands over global sizes as given, even when they are not multiples of the explicit local sizes, which OpenCL generally requires. Callers with awkward frame sizes must do the rounding themselves. Let them ask Dispatch to round up, leaving existing calls unchanged.

Dispatch checks that localWorkSizes, when supplied, has as many entries as globalWorkSizes, and nothing more about how the two relate. OpenCL before 2.0 requires each global size to be an exact multiple of the local size in that dimension, and later versions still demand it for kernels built for uniform groups. Video frames often miss that. The documented pair, global {1920, 1080} with local {16, 8}, divides evenly, but the same frame with local {16, 16} does not, because 1080 leaves a remainder of 8.

I want this to be opt-in. Rounding up launches extra work items past the requested range, and a kernel that does not check its coordinates could touch pixels outside the surface. Rounding silently would alter what today's callers get, and throwing would only move the arithmetic back to them. A trailing optional argument that defaults to off keeps every present two- or three-argument call compiling with its current behaviour, and the summary can warn about the extra items.

With the option on, {1920, 1080} and {16, 16} become {1920, 1088}; today they stay {1920, 1080}. With {16, 8} the sizes are the same either way. The rounding comes after the length check, so indexing both arrays together is safe, and before the Invoke, so the delegate should pick up the adjusted sizes. It builds a new array, because a caller may well reuse its own size array between frames.

Without local sizes there is nothing to align to, so the option has no effect. A zero local size must not turn into a DivideByZeroException, so I leave that dimension alone, and the native side probably rejects it as it does now. A negative global size is also left as it is instead of becoming a valid-looking positive one. A test should pin down the 1088 case, an already aligned pair, the untouched input array and the default being off.

@@ -406,15 +406,20 @@
         /// <summary>
         /// Launches kernel over globalWorkSizes.Length dimensions. For example, global {1920, 1080}
         /// with local {16, 8} is a two-dimensional dispatch, while local {16} with the same global
-        /// array throws ArgumentException because the lengths differ.
-        /// </summary>
-        public void Dispatch(ClKernel kernel, int[] globalWorkSizes, int[] localWorkSizes = null)
+        /// array throws ArgumentException because the lengths differ. With roundUpGlobalSizes, each
+        /// global size is raised to the next multiple of its local size; the kernel must then
+        /// ignore work items beyond the requested range. It has no effect without localWorkSizes.
+        /// </summary>
+        public void Dispatch(ClKernel kernel, int[] globalWorkSizes, int[] localWorkSizes = null,
+            bool roundUpGlobalSizes = false)
         {
             EnsureNotDisposed();
             EnsureArgNotNull(kernel, "kernel");
             EnsureArrayNotNull(globalWorkSizes, "globalWorkSizes");
             if (localWorkSizes != null && localWorkSizes.Length != globalWorkSizes.Length)
                 throw new ArgumentException("localWorkSizes must have the same length as globalWorkSizes", "localWorkSizes");
+            if (roundUpGlobalSizes && localWorkSizes != null)
+                globalWorkSizes = RoundUpToLocalSizes(globalWorkSizes, localWorkSizes);
 
             var result = false;
             m_CmdThread.Invoke(_ =>
@@ -642,6 +647,21 @@
         }
 
         /// <summary>
+        /// Returns a new array, so the caller's sizes are not modified. A dimension with a local
+        /// size that is not positive, or with a negative global size, is copied as it is.
+        /// </summary>
+        private static int[] RoundUpToLocalSizes(int[] globalWorkSizes, int[] localWorkSizes)
+        {
+            var result = new int[globalWorkSizes.Length];
+            for (var i = 0; i < result.Length; i++)
+            {
+                var remainder = localWorkSizes[i] > 0 ? globalWorkSizes[i] % localWorkSizes[i] : 0;
+                result[i] = remainder > 0 ? globalWorkSizes[i] + localWorkSizes[i] - remainder : globalWorkSizes[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Thread on which InitOpenCl, CloseOpenCl and most other native calls run; it is exposed
         /// through CommandThread.
         /// </summary>
